Signing in through the identity provider loses the tenant. A user who starts from a tenant's own login page comes back from the provider under the configured default tenant, because the tenant code is used up before they leave. Sign-out has the same weakness if the provider never sends the user back. The tenant should hold for the whole round trip in both directions. Anyone reaching the sign-in callback without being signed in should land on that tenant's login page, not get a bare 400. Sign-in should also stop holding a thread while it waits for the configuration service.

The tenant code travels between requests in TempData under "urlCustomerCode". Both SignIn and CheckSignIn read it through the indexer and fall back to the configured TenantCode when the entry is missing. The indexer is the cause of the trouble: reading an entry that way marks it for deletion at the end of the request. MVC makes an exception for redirect results, which keep everything in TempData, but a challenge is not one of those results.

So the loss falls on the successful path. Say the configured TenantCode is "T100" and a user arrives from the login page of "T200". SignIn reads "T200", asks the configuration service about "T200", finds the setting unchanged and issues the challenge. The entry is gone once that response is sent. When the provider has signed the user in and they reach CheckSignIn, TempData["urlCustomerCode"] is null, the else branch runs, and login.TenantCode becomes "T100". The identity is then handed to the Login action for a tenant the user never chose.

When the service value no longer matches, SignIn returns RedirectToAction, which keeps TempData and also passes the code as customer_code. That path holds on to "T200" by itself. The defect therefore only shows when everything else goes right, and a deployment that only uses its configured tenant never meets it, since the fallback happens to be the correct answer there.

The remedy is to read the entry without using it up, which is what Peek on TempData does. SignIn and CheckSignIn share the same rule for choosing a tenant, so I want that rule in one private method, ResolveTenantCode, that peeks and otherwise returns the configured code. With the same input, SignIn resolves "T200", the challenge goes out, the entry survives, and CheckSignIn resolves "T200" again. With no entry at all, both still give "T100".

The code itself suggests another route: SignOut puts customer_code into its callback URL, and SignIn could do likewise. I prefer to leave the sign-in callback address as it is. CheckSignIn takes no parameter today and already looks in TempData, so the channel exists and only its lifetime is wrong. A second channel would also need a rule for the case where the URL and TempData disagree.

SignOut has a smaller form of the same problem. With no customer_code passed and "T200" in TempData, it reads the entry through the indexer and returns a sign-out result, which again does not keep it. The callback URL carries the code, so a user who returns to SignedOut is fine. If the provider leaves them on its own page, the tenant is forgotten, and a later SignIn may fall back to "T100". Peeking there closes that gap. An explicit customer_code still wins and is still stored.

When neither source has a code, the present SignOut writes null into TempData. The new branch simply finds nothing and leaves customer_code null. A reader gets null in both cases, and the callback URL is built from the same null. I do not use ResolveTenantCode here, because that would start sending the configured tenant in the callback where none is sent today.

CheckSignIn has a second fault in the same journey. It reads FindFirst("access_token").Value before it tests User.Identity.IsAuthenticated. For an anonymous visitor FindFirst returns null, reading Value throws, and the catch answers with BadRequestResult. The else branch that redirects to the login page is clearly meant for that visitor, yet someone without the claim never gets to it. An expired session or a bookmarked callback address would be enough to end up there.

Testing the signed-in state first and reading the claim inside that branch makes the redirect work. The redirect should also carry customer_code, as the mismatch redirect in SignIn already does, otherwise the user would arrive at a login page with no tenant named. An anonymous request with "T200" in TempData therefore goes from a 400 to Login/Index with customer_code "T200". A user who is signed in but has no access_token claim still gets the 400, because that is a different failure and the login redirect would not explain it.

The service check in SignIn is the other part that needs rework. It builds the same dictionary twice and serialises it twice, with the first JSON string never used, and it blocks on PostAsync(...).Result and again on ReadAsStringAsync().Result. A slow configuration service thus ties up one request thread per person signing in. Moving the check to an awaited private method, HasAuthSetupChangedAsync, frees the thread and leaves SignIn with a single yes or no question. The action keeps its name, so routes and links to it are unaffected, and only its return type becomes a Task.

The rules of that check must not drift. The method posts the same two values to the same address, and a non-success status answers false, so sign-in carries on to the challenge. The service value is lower-cased while the TempData flag is compared as stored, and a missing flag counts as "false". Service "True" against a stored "true" gives no change, and service "True" against a missing flag still sends the user back to login with the same message. If the setting is absent from the response, the lookup or the ToLower call still throws; treating that as unchanged would be a new policy that nobody has asked for.

One difference does come with awaiting. When the service cannot be reached, Result wraps the failure in an AggregateException, whereas await lets the HttpRequestException through directly. SignIn rethrows either way, so the user still gets an error, but any handler or log filter that looks for the wrapper would need a look. The flag "enableAzureADAuthentication" keeps its read-once behaviour, since it describes one showing of the login page and not the whole journey.

Keeping the tenant entry longer has a consequence of its own. After a completed sign-in it is still in TempData, where before it had gone by then. That helps a later SignOut that passes no code. It also means that a login page opened without a customer code could find an older tenant waiting, unless the Login controller sets the entry each time it is shown. It probably does, given that SignIn relies on finding the code there, but that still has to be checked.

Tests should pin the round trip first: with "T200" in TempData and "T100" configured, the entry must outlive SignIn's challenge, and CheckSignIn must redirect with TenantCode "T200". Beside that I want the anonymous callback redirecting with customer_code, the missing claim still answering 400, and SignOut without a code leaving the entry in place. For the check itself, a matching flag, a differing flag and a non-success status cover its three outcomes. TempData needs a real save and load between the two requests, because a plain dictionary stand-in would not show the loss at all.

@@ -5,8 +5,9 @@
  * no longer matches the flag the login page left in TempData, SignIn sends the user back to the
  * login page; otherwise it issues an OpenID Connect challenge whose callback is CheckSignIn.
  * SignOut ends both the cookie and OpenID Connect sessions and returns through SignedOut to the
- * tenant's login page. The tenant code moves between requests in TempData under "urlCustomerCode",
- * and the configured TenantCode is used when it is absent.
+ * tenant's login page. The tenant code moves between requests in TempData under "urlCustomerCode".
+ * It is read there without being used up, so it is still present when the identity provider sends
+ * the user back. Sign-in uses the configured TenantCode when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
+using System.Threading.Tasks;
 using eForms.Model.Master;
 using eForms.Web.Areas.Admin.Controllers;
 using eForms.Web.Common;
@@ -56,7 +58,7 @@
             glob = new GlobalLocalization(httpContextAccessor, _distributedCache);
         }
         [HttpGet]
-        public IActionResult SignIn()
+        public async Task<IActionResult> SignIn()
         {
            
             try
@@ -79,81 +81,26 @@
                 catch (Exception) { culture = "en-US"; }
                 
 
-                string tenantCode = string.Empty;
-                string serviceUrl = string.Empty;
-                if (TempData["urlCustomerCode"] !=null)
-                {
-                    tenantCode = TempData["urlCustomerCode"].ToString();
-                }
-                else
-                {
-                    tenantCode = this._config.Value.TenantCode;
-                }
-                serviceUrl = this._config.Value.ServiceUrl;
+                string tenantCode = ResolveTenantCode();
 
                 // This is null only when the configured TenantCode is null; the service check is
                 // then skipped and the challenge is issued directly.
                 if (tenantCode != null )
                 {
-                    CompSCAppConViewModel appViewModel = new CompSCAppConViewModel();
-                    Dictionary<string, string> details = new Dictionary<string, string>
-                   {
-                       { "TenantCode", tenantCode },
-                       { "UserCulture", culture }
-                   };
-
-                    string jsonData = JsonConvert.SerializeObject(details);
-
-                    using (var handler = new HttpClientHandler())
+                    if (await HasAuthSetupChangedAsync(tenantCode, culture))
                     {
-                        using (HttpClient client = new HttpClient(handler))
+                        string redirectMessage = glob.GetCultureValue("AuthSetupRedirectMessage");
+                        // Getting the key itself back is treated as having no translation, and
+                        // the English text is used instead.
+                        if (redirectMessage == "AuthSetupRedirectMessage")
                         {
-                            client.BaseAddress = new Uri(serviceUrl);
-                            client.DefaultRequestHeaders.Clear();
-                            var details1 = new Dictionary<string, string>
-                               {
-                               { "TenantCode", tenantCode},
-                               { "UserCulture", culture }   };
-
-                            string jsonData1 = JsonConvert.SerializeObject(details1);
-
-                            StringContent requestContent = new StringContent(jsonData1, Encoding.UTF8, "application/json");
-                            // Blocks on the POST result. A non-success status skips the setting
-                            // comparison and falls through to the challenge.
-                            HttpResponseMessage responseMessage = client.PostAsync("api/AppConfig/GetConfigLocalizeValues/", requestContent).Result;
-                            if (responseMessage.IsSuccessStatusCode)
-                            {
-                                var responseContent = responseMessage.Content.ReadAsStringAsync().Result;
-                                appViewModel = JsonConvert.DeserializeObject<CompSCAppConViewModel>(responseContent);
-                                string enableAzureADAuth = appViewModel.listAppConfig.FirstOrDefault(x => x.Key == "EnableAzureADAuthentication").Value;
-                                string enableAzureADAuthFromTemp = "false";
-                                if (TempData["enableAzureADAuthentication"] != null)
-                                {
-                                    enableAzureADAuthFromTemp = TempData["enableAzureADAuthentication"].ToString();
-                                }
-
-                                // Only the service value is lower-cased; the TempData value is
-                                // compared as stored. Service "True" with TempData "true" passes,
-                                // while a missing TempData flag counts as "false", so an
-                                // AD-enabled tenant is sent back to login.
-                                if (enableAzureADAuth.ToLower() != enableAzureADAuthFromTemp)
-                                {
-                                    string redirectMessage = glob.GetCultureValue("AuthSetupRedirectMessage");
-                                    // Getting the key itself back is treated as having no
-                                    // translation, and the English text is used instead.
-                                    if (redirectMessage == "AuthSetupRedirectMessage")
-                                    {
-                                        redirectMessage = "The authentication setup has been modified by the administrator of this application. Please re-login.";
-                                    }
-                                    TempData["RedirectMessage"] = redirectMessage;
-
-                                    // Passing the tenant code as customer_code makes the login
-                                    // page reload for the same tenant, where the user can sign in
-                                    // again with the current setup.
-                                    return this.RedirectToAction("Index", "Login", new { customer_code = tenantCode });
-                                }
-                            }
+                            redirectMessage = "The authentication setup has been modified by the administrator of this application. Please re-login.";
                         }
+                        TempData["RedirectMessage"] = redirectMessage;
+
+                        // Passing the tenant code as customer_code makes the login page reload for
+                        // the same tenant, where the user can sign in again with the current setup.
+                        return this.RedirectToAction("Index", "Login", new { customer_code = tenantCode });
                     }
                 }
 
@@ -173,21 +120,15 @@
         {
             try
             {
-                // FindFirst gives null when the claim is absent, so reading Value throws, and the
-                // catch turns that into a 400 response.
-                var accessToken = this.HttpContext.User.FindFirst("access_token").Value;
-                string tenantCode = string.Empty;
-                if (TempData["urlCustomerCode"] != null)
-                {
-                    tenantCode = TempData["urlCustomerCode"].ToString();
-                }
-                else
-                {
-                    tenantCode = this._config.Value.TenantCode;
-                }
-
+                string tenantCode = ResolveTenantCode();
+
+                // The signed-in state is tested before any claim is read, so a visitor without a
+                // session reaches the login redirect below.
                 if (User.Identity.IsAuthenticated)
                 {
+                    // FindFirst gives null when the claim is absent, so reading Value throws, and
+                    // the catch turns that into a 400 response.
+                    var accessToken = this.HttpContext.User.FindFirst("access_token").Value;
                     Login login = new Login();
                     login.UserName = User.Identity.Name;
                     login.TenantCode = tenantCode;
@@ -200,7 +141,7 @@
                 }
                 else
                 {
-                    return RedirectToAction("Index", "Login");
+                    return RedirectToAction("Index", "Login", new { customer_code = tenantCode });
                 }
 
             }
@@ -215,10 +156,11 @@
         public IActionResult SignOut(string customer_code)
         {
             // An explicit customer_code wins and is stored in TempData. TempData is read only when
-            // none is passed. If both are null, TempData is set to null.
-            if(TempData["urlCustomerCode"] != null && customer_code==null)
-            {
-                customer_code = TempData["urlCustomerCode"].ToString();
+            // none is passed, and the entry is left in place, so the tenant is still known if the
+            // provider never sends the user back to SignedOut.
+            if (customer_code == null)
+            {
+                customer_code = TempData.Peek("urlCustomerCode")?.ToString();
             }
             else
             {
@@ -261,5 +203,54 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Gives the tenant code left in TempData, or the configured TenantCode when there is none.
+        /// </summary>
+        private string ResolveTenantCode()
+        {
+            // Peek does not mark the entry for deletion. Reading it through the indexer would drop
+            // it with the challenge response, and CheckSignIn would then see the configured tenant.
+            return TempData.Peek("urlCustomerCode")?.ToString() ?? this._config.Value.TenantCode;
+        }
+
+        /// <summary>
+        /// Asks the configuration service whether Azure AD authentication is enabled for the tenant
+        /// and tells whether that differs from the flag the login page left in TempData.
+        /// </summary>
+        private async Task<bool> HasAuthSetupChangedAsync(string tenantCode, string culture)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "TenantCode", tenantCode },
+                { "UserCulture", culture }
+            };
+
+            using (HttpClient client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(this._config.Value.ServiceUrl);
+                StringContent requestContent = new StringContent(JsonConvert.SerializeObject(details), Encoding.UTF8, "application/json");
+                HttpResponseMessage responseMessage = await client.PostAsync("api/AppConfig/GetConfigLocalizeValues/", requestContent);
+                // A non-success status counts as unchanged, so sign-in goes on to the challenge.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                var responseContent = await responseMessage.Content.ReadAsStringAsync();
+                CompSCAppConViewModel appViewModel = JsonConvert.DeserializeObject<CompSCAppConViewModel>(responseContent);
+                string enableAzureADAuth = appViewModel.listAppConfig.FirstOrDefault(x => x.Key == "EnableAzureADAuthentication").Value;
+                string enableAzureADAuthFromTemp = "false";
+                if (TempData["enableAzureADAuthentication"] != null)
+                {
+                    enableAzureADAuthFromTemp = TempData["enableAzureADAuthentication"].ToString();
+                }
+
+                // Only the service value is lower-cased; the TempData value is compared as stored.
+                // Service "True" with TempData "true" counts as unchanged, while a missing TempData
+                // flag counts as "false", so an AD-enabled tenant is sent back to login.
+                return enableAzureADAuth.ToLower() != enableAzureADAuthFromTemp;
+            }
+        }
     }
 }
